Looking up shifts for a limited range of dates has a side effect today. If the service finds no shifts in that range, the cached assignment file and the shifts held in memory are both wiped, although an empty week says nothing about the other weeks. A caller who only wants to look at one period cannot do so safely.

Please provide a way to ask for the shifts between two dates that leaves the stored shifts alone whatever comes back. Failing responses should still surface as exceptions, and existing shift fetches must behave exactly as they do now.

GetTimeSheetData does two jobs in one go. It asks the service for the candidate's shifts, and once the envelope passes ValidateResponse it hands responses.myShifts to ValidateIfShiftNotAvailable. That second step wipes the cached assignment file and the in-memory shifts when the list is null or empty. Nothing in between asks whether the request covers all the candidate's shifts or only a slice of them.

For an unfiltered fetch the wipe makes sense: with needDateFilter false both date values are null, the dates passed in are ignored, and an empty answer plausibly means the candidate has nothing at all. With needDateFilter true the request carries two dates, and an empty answer only speaks for the span between them. The cause of the trouble is that both cases run into the same clearing step, and the caller has no say in it.

Take a lookup from 4 March 2024 to 10 March 2024, both at midnight with a zero offset, for a candidate whose stored shifts all fall in April. The fromDate value goes out as 03/04/2024 00:00:00 +00:00 and todate as 03/10/2024 00:00:00 +00:00. Suppose the service answers with a good envelope and an empty list. Today the caller gets that empty list and the April shifts are gone from both the file and memory. Through the new GetShiftsForPeriod the same two values are sent and the same empty list comes back, but the April shifts are still there.

The simplest fix on paper would be to skip the clearing whenever needDateFilter is true. I don't want that, because it changes what current callers get. TimeSheetService already calls GetTimeSheetData with the filter switched on, and it may well rely on the stored shifts being emptied in that case. Whether it should is a separate question that belongs with that class, so the existing method keeps its clearing in every case.

Another route is a further flag on GetTimeSheetData saying whether to keep the stored shifts. An extra optional parameter would alter a method signature that an interface probably fixes, and an overload with two booleans side by side reads badly at the call site. It would also allow an odd combination, an unfiltered fetch that keeps everything, where an empty answer would leave stale shifts behind. A separate method that takes just the two dates, always filters and never clears has no such combination, and its name tells the reader what it is for.

To avoid two copies of the request, I move the shared part into a private RequestShifts that takes the dates and needDateFilter, builds the Uri, sends it and validates the envelope. GetTimeSheetData awaits it and then runs ValidateIfShiftNotAvailable before returning, while GetShiftsForPeriod awaits it with true and returns the result as it is. The endpoint, the query names and the invariant date formatting stay in one place, so the service sees no new kind of request.

The order of the steps matters for failures. At present ValidateResponse runs before the shift check, so a failing envelope throws and the stored shifts survive. That still holds, because the exception leaves RequestShifts and passes through the await in GetTimeSheetData before the shift check is reached. In GetShiftsForPeriod the same exception goes straight to the caller, so an error can't be mistaken for an empty period.

Some details stay as they are on purpose. The new method returns the full MyShiftsResponse, and myShifts inside it may be null as well as empty, so a caller has to allow for both, as the shift check already does. I also don't check that the second date lies after the first, since the existing fetch passes its dates on unchecked and the two should agree. ValidateIfShiftNotAvailable is public, so a caller who looks up a period and then decides the stored shifts should go can still pass the list to it.

A few comments would become false or vague if I left them. The one above ValidateIfShiftNotAvailable says it is called after each fetch, which will only be so for GetTimeSheetData. The note at the ValidateResponse call speaks of a shift check that follows directly, and that check now sits in the calling method. The overview at the top should mention the lookup that leaves the stored shifts alone, and the remark on null dates should say which method can cause them.

Tests should pin down the difference between the two methods. With stored shifts in place and a successful empty response, GetTimeSheetData must clear them with the filter on and with it off, and GetShiftsForPeriod must leave them untouched; a null list deserves the same pair of checks. A failing envelope should throw from both methods with the stored shifts intact. One more test should confirm that GetShiftsForPeriod sends both dates, with the same text that GetTimeSheetData sends for the same values when its filter is on.

@@ -5,7 +5,8 @@
  * service; every other method uses the Candidate service. Every response envelope goes through the
  * inherited ValidateResponse, so a failing status surfaces as a typed exception rather than a
  * return value. GetTimeSheetData also clears the cached assignment file and the TimeSheetService
- * shift object when the service returns no shifts.
+ * shift object when the service returns no shifts. GetShiftsForPeriod sends the same request with
+ * the date filter always on, and never touches the cached file or the shift object.
  */
 using Core;
 using Core.Base;
@@ -37,7 +38,34 @@
         /// </summary>
         private CacheServiceAgent cacheAgent = new CacheServiceAgent();
 
+        /// <summary>
+        /// Fetches the candidate's shifts, limited to the given dates only when needDateFilter is
+        /// true. An answer without shifts clears the stored shifts, with or without the filter.
+        /// </summary>
         public async Task<MyShiftsResponse> GetTimeSheetData(DateTimeOffset fromdate, DateTimeOffset todate, bool needDateFilter = false)
+        {
+            MyShiftsResponse responses = await RequestShifts(fromdate, todate, needDateFilter);
+            ValidateIfShiftNotAvailable(responses.myShifts);
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Looks up the candidate's shifts between two dates without changing the stored shifts.
+        /// An empty period says nothing about other dates, so the cached assignment file and the
+        /// in-memory shifts are left alone whatever the service returns. The myShifts list in the
+        /// result can be null or empty when the period has no shifts.
+        /// </summary>
+        public async Task<MyShiftsResponse> GetShiftsForPeriod(DateTimeOffset fromdate, DateTimeOffset todate)
+        {
+            return await RequestShifts(fromdate, todate, true);
+        }
+
+        /// <summary>
+        /// Sends the shift request and validates its envelope. It never clears the stored shifts;
+        /// that decision is left to the calling method.
+        /// </summary>
+        private async Task<MyShiftsResponse> RequestShifts(DateTimeOffset fromdate, DateTimeOffset todate, bool needDateFilter)
         {
             List<string> urlParams = new List<string>();
             urlParams.Add(Settings.getSettings("candidateId")); //CandidateId
@@ -46,24 +74,24 @@
             // Dates are formatted with the invariant culture, so the text sent does not depend on
             // the device locale.
             queryParams.Add(new Tuple<string, string>("fromDate",needDateFilter?fromdate.ToString(CultureInfo.InvariantCulture):null));
-            // With needDateFilter false, both date values are null and the dates passed in are
-            // ignored.
+            // With needDateFilter false, which only GetTimeSheetData can ask for, both date values
+            // are null and the dates passed in are ignored.
             queryParams.Add(new Tuple<string, string>("todate", needDateFilter ? todate.ToString(CultureInfo.InvariantCulture) : null));
 
             Uri uri = UriFactory.GetUri(Assignment.Candidateshifts, queryParams, urlParams);
 
             MyShiftsResponse responses = await RestClientFactory.Client(AppService.Candidate).GetAsync<MyShiftsResponse>(uri);
-            // Runs before the shift check, so a failing envelope throws and leaves the cache and
-            // shift object untouched.
-            ValidateResponse(responses.Responses);
-            ValidateIfShiftNotAvailable(responses.myShifts);
+            // A failing envelope throws here, before GetTimeSheetData reaches its shift check, so
+            // the cache and shift object stay untouched.
+            ValidateResponse(responses.Responses);
 
             return responses;
         }
 
         /// <summary>
-        /// Public, and also called after each fetch. A null or empty list wipes both the cached
-        /// assignment file and the in-memory shifts, while a non-empty list changes nothing.
+        /// Public, and also called by GetTimeSheetData after each fetch, but not by
+        /// GetShiftsForPeriod. A null or empty list wipes both the cached assignment file and the
+        /// in-memory shifts, while a non-empty list changes nothing.
         /// </summary>
         public void ValidateIfShiftNotAvailable(List<MyShift> responses)
         {
